The download tests only check the exit button of the data card dialog when no card is present. Nothing checks that leaving the dialog while a readable card sits in the folder also counts as a cancel. Such a cancel must store nothing and leave the earlier download intact, both on screen and after reloading the database. A test should cover this.

Today the only test that leaves the data card dialog through btnExit is WithoutACardTheDialogSaysSoAndClosingIsACancel. No card is written there, so btnDownload is disabled and there is nothing the dialog could store. That test cannot tell whether exiting is a real cancel or merely the absence of anything to store. If pressing btnExit with a card in place wrongly saved the card, or replaced the earlier interaction, no current test would notice. The other tests that open the dialog always press btnDownload.

I want one test that builds the realistic case. A first card is downloaded normally. Then a second, different card is written, so the dialog has something to read. The dialog is then left through btnExit. The DownloadCard helper already takes the button name and an optional check on the open dialog, so it covers this case with no new machinery. The check reads whether btnDownload is enabled. That proves the dialog really had a card to offer and that btnExit was a real choice. Because PerformClick does nothing on a disabled button, the successful downloads elsewhere already imply that btnDownload is enabled when a card exists. Asserting it here makes that part of the test explicit.

The assertions cover the cancel message and both stored and shown state. InfoText should read "The data card download was cancelled.", the same text the existing no-card test expects. The database should still hold exactly the first interaction, by its Guid. Its card should still hold the single 300-minute night from 2 November, not the 420-minute night of 9 November from the second card. The History grid should list only that same Guid. Finally, the database is reloaded the same way DeleteAsksAndRemovesOnlyThatDownload does, by assigning EncoreDatabase.FilePath to itself. After the reload there should still be one interaction, so nothing was persisted behind the screen's back.

Comparing the grid's InteractionGUID column against a list of Guids is already done inline in the delete test. I add a small HistoryGuids property next to History so the new test can state the expected rows directly as new[] { first }. I leave the delete test's existing line as it is, so its check is unchanged.

For example, under the current code a card with nights of 300 minutes (2 November) is downloaded, and a card with 420 minutes (9 November) is then written. Exiting gives one interaction whose minutes are [300] and one history row. The test pins exactly that. If a regression stored the second card on exit, there would be two interactions and the Single call and the Guid sequence would both fail. If the first interaction were overwritten, the minutes would read [420].

@@ -59,6 +59,12 @@
             get { return TestData.Find<UltraGrid>(Detail, "ugHistory"); }
         }
 
+        /// <summary>The InteractionGUID of each History row, in the order the grid lists them.</summary>
+        private Guid[] HistoryGuids
+        {
+            get { return History.Rows.Select(row => (Guid)row.Cells["InteractionGUID"].Value).ToArray(); }
+        }
+
         /// <summary>Opens the data card dialog and presses one of its buttons.</summary>
         private void DownloadCard(string button, Action<DataCardUtilsView> check = null)
         {
@@ -139,6 +145,29 @@
         }
 
         [Fact]
+        public void ExitingWithACardPresentStoresNothingAndKeepsTheEarlierDownload()
+        {
+            TestData.WriteCard(TestData.Night("2026-11-02", 300));
+            DownloadCard("btnDownload");
+            Guid first = EncoreDatabase.Current.Interactions.Single().Guid;
+            // A second card is written, so this time the dialog has a card it could download, but
+            // it is left through btnExit.
+            TestData.WriteCard(TestData.Night("2026-11-09", 420));
+            bool canDownload = false;
+            DownloadCard("btnExit", dialog => canDownload = TestData.Find<Button>(dialog, "btnDownload").Enabled);
+
+            Assert.True(canDownload);
+            Assert.Equal("The data card download was cancelled.", Detail.InfoText);
+            // Only the first download is stored, still holding its own 300-minute night, and it is
+            // the only History row.
+            Assert.Equal(new[] { first }, EncoreDatabase.Current.Interactions.Select(i => i.Guid));
+            Assert.Equal(new[] { 300 }, EncoreDatabase.Current.Interactions.Single().Card.Nights.Select(night => night.Minutes));
+            Assert.Equal(new[] { first }, HistoryGuids);
+            EncoreDatabase.FilePath = EncoreDatabase.FilePath;
+            Assert.Single(EncoreDatabase.Current.Interactions);
+        }
+
+        [Fact]
         public void PrescriptionTabShowsTheDeviceAndSettingsOfTheOpenPatientsDownload()
         {
             SelectTab("Prescription");
